When a user taps a notification before login has finished or before the push service is running, the push service contract gives callers no way to say "open this message once you are ready". They must either ask for the navigation at once or set the message id and the navigating flag separately and keep them in step.

Callers should be able to ask for a message by id and have it opened immediately if possible, otherwise remembered. They also need to check for, open or discard the remembered message. The latest request wins, and an empty id is rejected. Existing members and implementations must keep working unchanged.

The contract already holds the pieces of a delayed navigation, but nothing joins them up. NavigatingMessageId and IsNavigatingToPush carry the same comment, which says only that they are for navigating from a notification. Both have public setters. ProcessNavigationsFromDbPush takes a message id and returns nothing, so a caller cannot learn from its signature whether the service was in a state to act. Activated and IsLogined do describe that state, yet nothing on the contract links them to navigation.

The need shows up most clearly on a cold start. A notification tap hands the app a message id while IsLogined may still be false. The default push handler passes its local push id straight to ProcessNavigationsFromDbPush, and that is all the contract offers it. What the implementation does with an early call still has to be checked, but a caller that wants to wait has to invent its own protocol over two loose properties, and another caller can easily invent a different one.

I want one operation that says "open this message, now or later", plus the three follow-ups that any delayed request needs: ask whether one is waiting, open it when the time comes, and drop it. The natural store is the pair of properties that already exists. A separate field elsewhere would create a second source of truth beside NavigatingMessageId and would not see a value that existing code has put there.

The obvious place for these operations is the interface itself, but new abstract members would break every class that implements IPushService, and I am changing only the contract. Default interface members would avoid that, but they depend on the language version and on runtime support, and I should not assume either for a client application. Extension methods on IPushService work everywhere, need nothing from implementers, and read the same at the call site. Everything they need is already public on the interface, so they lose nothing by living outside it. I put them in a static class right after the interface, in the same namespace, so anyone who can name IPushService also sees them.

Readiness is Activated and IsLogined together. Opening a message for someone who is not logged in makes little sense, and Activated is documented as telling whether the service is running. I leave IsPushEnabled out: a user may have switched pushes off after the notification arrived, and that is no reason to refuse to open the message already tapped. I note the two conditions in the comments on IsLogined and Activated, because whoever changes those values affects a waiting message.

Take the id "42" with IsLogined false. Today a caller can invoke ProcessNavigationsFromDbPush("42") at once, or assign NavigatingMessageId and IsNavigatingToPush by hand, and nothing on the contract later turns that pair into a navigation. With OpenOrPostpone("42") the id becomes "42", the flag becomes true and the result is false. Once Activated and IsLogined are both true, TryOpenPostponed clears the pair to null and false, passes "42" to ProcessNavigationsFromDbPush and returns true. A second call finds nothing waiting and returns false.

Now take "42" waiting and a fresh tap on "57" after login. OpenOrPostpone writes "57" over the old id and then goes through the same opening path, so "57" opens and "42" is forgotten. If the ready case went straight to ProcessNavigationsFromDbPush instead, "42" would stay behind and jump in front of the user at the next attempt. Storing first and opening second costs a brief change of the two properties but gives the latest request priority in every case.

The order inside TryOpenPostponed matters too. I copy the id, clear the pair, and only then start the navigation. If the navigation throws, the same message is not retried on every later attempt, and if the implementation sets either property itself during the call, that value survives. The price is that an implementation which reads IsNavigatingToPush inside ProcessNavigationsFromDbPush would see false. That has to be checked in the implementing class before callers move over, along with whether its id setter accepts null.

For the pair itself I set the id before the flag, and clear the flag before the id. If a setter notifies someone, anyone reacting to the flag then finds the id in place. A message counts as waiting only when the flag is true and the id is not empty, so a half-filled pair left by other code is never opened. An empty or null id passed to OpenOrPostpone is a different matter: it can never lead to a message, and storing it would silently erase a good request. I throw ArgumentException there, which is why the file needs the System namespace.

Nothing opens by itself. The contract has no event for login or start, so the code that completes login has to call TryOpenPostponed, and the class comment says so. Calling it too early is harmless, since it returns false and leaves the pair alone. That lets both the login path and the start path call it without agreeing on which finishes last.

Logging out needs some thought. The interface is an ICleanable and its comment says it is cleared with the session, but whether that clearing covers the navigation pair still has to be confirmed. If it does not, a message tapped by one user could be offered to the next. CancelPostponed gives the logout path a plain way to prevent that, and it is safe to call when nothing is waiting.

A test can use a small hand-written IPushService that records the ids passed to ProcessNavigationsFromDbPush. It should pin that nothing is recorded while either Activated or IsLogined is false, that the waiting id is recorded exactly once when both are true, that a newer id replaces an older one, that cancelling leaves nothing to open, and that an empty id throws without touching a waiting one. The existing members keep their names and signatures, so the handler that calls ProcessNavigationsFromDbPush directly compiles and behaves as before until someone chooses to switch it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Jaltario.Core.Interfaces;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Handles the push list and unread count; as an ICleanable it is cleared with the session.
+    /// A message that cannot be opened yet can be postponed, see <see cref="PushServiceNavigationExtensions"/>.
     /// </summary>
     public interface IPushService : ICleanable
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Пользователь авторизован
+        /// (до авторизации отложенный переход к сообщению не выполняется)
         /// </summary>
         bool IsLogined { get; set; }
 
@@ -74,16 +77,17 @@
 
         /// <summary>
         /// Whether the service is running at the moment.
+        /// A postponed message is not opened while this is false.
         /// </summary>
         bool Activated { get; }
 
         /// <summary>
-        /// Для перехода по нотификации
+        /// Для перехода по нотификации: идентификатор сообщения, которое нужно открыть
         /// </summary>
         string NavigatingMessageId { get; set; }
 
         /// <summary>
-        /// Для перехода по нотификации
+        /// Для перехода по нотификации: переход к NavigatingMessageId ещё не выполнен
         /// </summary>
         bool IsNavigatingToPush { get; set; }
 
@@ -95,7 +99,10 @@
         /// <summary>
         /// Обрабатывает переходы из пушей
         /// </summary>
-        /// <param name="messageId"></param>
+        /// <param name="messageId">
+        /// Идентификатор сообщения; если сервис может быть не готов,
+        /// см. <see cref="PushServiceNavigationExtensions.OpenOrPostpone"/>
+        /// </param>
         void ProcessNavigationsFromDbPush(string messageId);
 
         /// <summary>
@@ -104,4 +111,61 @@
         /// <param name="push"></param>
         void ProcessNavigationsFromPush(IPushViewListItem push);
     }
+
+    /// <summary>
+    /// Отложенный переход к сообщению по нотификации.
+    /// После запуска сервиса и авторизации нужно вызвать <see cref="TryOpenPostponed"/>.
+    /// </summary>
+    public static class PushServiceNavigationExtensions
+    {
+        /// <summary>
+        /// Открывает сообщение сразу, если сервис готов, иначе запоминает его.
+        /// Новый запрос заменяет ранее отложенный.
+        /// </summary>
+        /// <returns>true, если переход выполнен сразу</returns>
+        public static bool OpenOrPostpone(this IPushService pushService, string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+                throw new ArgumentException("Message id is required.", nameof(messageId));
+
+            pushService.NavigatingMessageId = messageId;
+            pushService.IsNavigatingToPush = true;
+
+            return pushService.TryOpenPostponed();
+        }
+
+        /// <summary>
+        /// Есть ли отложенный переход
+        /// </summary>
+        public static bool HasPostponed(this IPushService pushService)
+        {
+            return pushService.IsNavigatingToPush && !string.IsNullOrEmpty(pushService.NavigatingMessageId);
+        }
+
+        /// <summary>
+        /// Выполняет отложенный переход, если сервис запущен и пользователь авторизован
+        /// </summary>
+        /// <returns>true, если переход выполнен</returns>
+        public static bool TryOpenPostponed(this IPushService pushService)
+        {
+            if (!pushService.Activated || !pushService.IsLogined || !pushService.HasPostponed())
+                return false;
+
+            // Сбрасываем до перехода, чтобы он не повторился при ошибке
+            var messageId = pushService.NavigatingMessageId;
+            pushService.CancelPostponed();
+
+            pushService.ProcessNavigationsFromDbPush(messageId);
+            return true;
+        }
+
+        /// <summary>
+        /// Отменяет отложенный переход
+        /// </summary>
+        public static void CancelPostponed(this IPushService pushService)
+        {
+            pushService.IsNavigatingToPush = false;
+            pushService.NavigatingMessageId = null;
+        }
+    }
 }
